The flow selection for the API method spells each device feature name once in the list to read and again in the test that picks a page, so a typo or a rename in one spot goes unnoticed by the compiler. The choice between the two API option pages also asks the same question twice, and the automatic mode step is indented as if it depended on the APM test. Please tidy this so each tested name is written once and the option page follows from a single answer. Page names, their order, the features read and the stored DeviceMode value must stay the same.

The method works in two halves that have to agree. First it fills deviceFeatures with the names to read, then, once the read has succeeded, it tests names on Controller.Device and passes a page name to callback for each match. The agreement between the halves rests only on string literals. Seven names appear in both the list and the tests, and IsAPIEnabled appears three times, because it is tested once plainly and once negated.

The weakness is that nothing ties the two spellings together. If someone changes a name in the list and forgets the test, the code still compiles, and the test then asks about a feature that was not requested in this read. What the device object answers in that case still has to be checked, but it is probably not a useful answer. There is even a comment above the APM test whose only job is to assure the reader that the name is also in the list, which is a sign that the code does not show it by itself.

The second awkwardness is the end of the tests. Two separate ifs ask IsFeatureEnabled about IsAPIEnabled, the second with a negation, to choose between API_DiableOptionFlowPage and API_EnableOptionFlowPage. That is one yes-or-no decision written as two. The reader has to compare both conditions to see that they are opposites, and the result is exclusive only as long as both calls give the same answer.

The third is layout. The IsDeviceTBAUTO test and its comment sit one level deeper than their neighbours, directly after the APM test. Since that test has no braces, its body is only the callback line, and the DeviceMode step runs regardless of APM. The indentation suggests the opposite, and a maintainer could easily add braces in the wrong place on the strength of it.

I give each of the seven tested names a private constant and use it in both halves. A misspelt constant is a compile error, and a changed value reaches the list and the test together. IsAPIFeatureLicensed is requested but has no test among these conditions, so it has no second spelling to keep in step; I leave its line exactly as it is, in the same position. The order of the requested names therefore does not move either.

For the tests I add a small private method that takes a feature name and returns what Controller.Device.IsFeatureEnabled says. It goes through Controller.Device on every call, just as the present conditions do, rather than holding on to a device reference while the callbacks run. It does no null check of its own. The return just above the tests probably ends a guard for a missing controller or device, and I state that precondition in the method's summary so nobody calls it from somewhere unprotected.

I consider a table of feature and page pairs walked in a loop, since most of the tests have that shape. It does not fit well, though. The write lock page depends on either of two features, the IsDeviceTBAUTO step stores a value instead of passing a page, and the option page needs an answer in both directions. Three exceptions among six decisions would make the table harder to read than plain ifs, so I keep the ifs and only shorten their conditions. Moving the names to a class shared with other pages would reach beyond this one job.

Take a device where only IsCMEnabled and IsAPIEnabled are on. Today callback receives API_CMFlowPage and then API_DiableOptionFlowPage, after eight calls to IsFeatureEnabled, the last of which is the negated repeat. With an if and else it receives the same two names in the same order after seven calls. Now take one where only IsPhysicalWriteLockEnabled and IsDeviceTBAUTO are on. Both forms pass WriteLockEnabledFlowPage, store 1 under DeviceMode, and then pass API_EnableOptionFlowPage.

There is one case where the two forms can differ. If the callback for API_DiableOptionFlowPage itself caused IsAPIEnabled to read as off before returning, the present code would go on to pass API_EnableOptionFlowPage as well. With a single answer that cannot happen. Offering both pages in one pass is surely not intended, and the header comment already says that one of the two is passed, so I treat this as the stated behaviour being made certain.

Some text has to follow the code. The header explains the option page by saying that IsAPIEnabled is tested both ways, which stops being true. The comment that calls the tests independent ifs needs to exclude the final choice. The page names stay literal, including the odd spelling of API_DiableOptionFlowPage, because other code probably looks them up by that exact text. Another page in the program mentions APIGetFlow in a log message, but that is only text and is unaffected.

A test should pin down the requested list, with all eight names in their present order, and the sequence of page names for a few combinations. The useful ones are either write lock feature alone, IsDeviceTBAUTO with APM off to show that DeviceMode is still set to 1, and IsAPIEnabled on and off with exactly one option page each time. A failed read should still give only BadStatusFeaturePage.

@@ -2,8 +2,8 @@
  * Picks the next flow pages from device features. GetFlow asks ReadFeatures to read the listed
  * feature names, then tests each one on Controller.Device. For every match it passes a page name
  * to callback, in the order written. A failed read passes BadStatusFeaturePage instead. After a
- * successful read one of API_DiableOptionFlowPage and API_EnableOptionFlowPage is passed, because
- * IsAPIEnabled is tested both ways.
+ * successful read exactly one of API_DiableOptionFlowPage and API_EnableOptionFlowPage is passed
+ * last, depending on IsAPIEnabled.
  */
 using System.Collections.Generic;
 using SOLRELIO.Util;
@@ -18,6 +18,17 @@
     /// </summary>
     class APIGetFlow : MethodPage
     {
+        #region Constants
+        // Device feature names, shared by the list to read and the tests that pick the pages.
+        private const string WriteLockFeature = "IsWriteLockEnabled";
+        private const string CMFeature = "IsCMEnabled";
+        private const string GSVCoilFeature = "IsGSVCoilEnabled";
+        private const string APIFeature = "IsAPIEnabled";
+        private const string TBAutoFeature = "IsDeviceTBAUTO";
+        private const string PhysicalWriteLockFeature = "IsPhysicalWriteLockEnabled";
+        private const string APMFeature = "IsAPMEnabled";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -35,14 +46,14 @@
             ReadFeatures readFeatures = new ReadFeatures(Controller, _Log);
 
             List<string> deviceFeatures = new List<string>();
-            deviceFeatures.Add("IsWriteLockEnabled");
-            deviceFeatures.Add("IsCMEnabled");
-            deviceFeatures.Add("IsGSVCoilEnabled");
-            deviceFeatures.Add("IsAPIEnabled");
+            deviceFeatures.Add(WriteLockFeature);
+            deviceFeatures.Add(CMFeature);
+            deviceFeatures.Add(GSVCoilFeature);
+            deviceFeatures.Add(APIFeature);
             deviceFeatures.Add("IsAPIFeatureLicensed");
-            deviceFeatures.Add("IsDeviceTBAUTO");
-            deviceFeatures.Add("IsPhysicalWriteLockEnabled");
-            deviceFeatures.Add("IsAPMEnabled");
+            deviceFeatures.Add(TBAutoFeature);
+            deviceFeatures.Add(PhysicalWriteLockFeature);
+            deviceFeatures.Add(APMFeature);
             // The feature list is the second argument; the delegate runs once the read completes
             // and receives whether it succeeded.
             readFeatures.VerifyFeatureRead((resultCallback) =>
@@ -57,32 +68,30 @@
                         return;
                     }
 
-                    // The tests are independent ifs, not else-ifs, so a device with both write
+                    // The tests before the option page are independent ifs, so a device with both write
                     // lock and CM enabled passes WriteLockEnabledFlowPage and then API_CMFlowPage
                     // to callback.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled") || Controller.Device.IsFeatureEnabled("IsPhysicalWriteLockEnabled")) 
+                    if (IsDeviceFeatureEnabled(WriteLockFeature) || IsDeviceFeatureEnabled(PhysicalWriteLockFeature))
                         callback("WriteLockEnabledFlowPage");
 
-                    if (Controller.Device.IsFeatureEnabled("IsCMEnabled")) 
+                    if (IsDeviceFeatureEnabled(CMFeature))
                         callback("API_CMFlowPage");
 
-                    if (Controller.Device.IsFeatureEnabled("IsGSVCoilEnabled"))
+                    if (IsDeviceFeatureEnabled(GSVCoilFeature))
                         callback("API_GSVEnabledFlowPage");
 
-                    // "IsAPMEnabled" is among the requested feature names above.
-                    if (Controller.Device.IsFeatureEnabled("IsAPMEnabled"))
+                    if (IsDeviceFeatureEnabled(APMFeature))
                         callback("API_APMEnabledFlowPage");
 
-                        // When IsDeviceTBAUTO is enabled, 1 is stored in DeviceMode before the
-                        // option page name is passed below; the option pages treat any non-null
-                        // DeviceMode as a reason to go through the out-of-service flow.
-                        if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO"))
-                            Controller.SetObject("DeviceMode", 1);
+                    // When IsDeviceTBAUTO is enabled, 1 is stored in DeviceMode before the
+                    // option page name is passed below; the option pages treat any non-null
+                    // DeviceMode as a reason to go through the out-of-service flow.
+                    if (IsDeviceFeatureEnabled(TBAutoFeature))
+                        Controller.SetObject("DeviceMode", 1);
 
-                    if (Controller.Device.IsFeatureEnabled("IsAPIEnabled"))
-                            callback("API_DiableOptionFlowPage");
-
-                    if (!Controller.Device.IsFeatureEnabled("IsAPIEnabled"))
+                    if (IsDeviceFeatureEnabled(APIFeature))
+                        callback("API_DiableOptionFlowPage");
+                    else
                         callback("API_EnableOptionFlowPage");
 
                 }
@@ -96,5 +105,15 @@
                 }
             }, deviceFeatures);
         }
+
+        /// <summary>
+        /// Tests one feature on the current device. Controller and its Device must not be null.
+        /// </summary>
+        /// <param name="featureName">Name of a feature that has already been read</param>
+        /// <returns>true if the feature is enabled</returns>
+        private bool IsDeviceFeatureEnabled(string featureName)
+        {
+            return Controller.Device.IsFeatureEnabled(featureName);
+        }
     }
 }
